CERomData's single-byte flat-address accessors crash instead of rejecting bad addresses. GetFlashData lets an index equal to an array's length through, so an address just past the end of flash, SG or five-tone data throws. SetFlashData does not check the SG or five-tone lengths at all, and negative addresses throw in both. Out-of-range addresses should return 0xFF or false, as the class already promises, rather than take the caller down.

GetFlashData and SetFlashData map one flat address onto three arrays: m_bFlash for 0–773, m_bSGData for 774–799 and m_bFiveTone for 800–1122. In GetFlashData each region is guarded by a strict less-than test against a size: `(m_iFlashPage + 1) * m_iPageSize < a_iFlashAddr`, `m_iSGSize < a_iFlashAddr - 774` and `m_iFifeToneSize < a_iFlashAddr - 800`. These sizes are array lengths, so the last valid index is one less. An index equal to the length passes every test and then throws IndexOutOfRangeException. SetFlashData has the same off-by-one on the flash branch and no size test at all on its SG and five-tone branches. So any address in 774–799 or 800–1122 beyond the real array length throws on write. Neither method rejects a negative address, and that falls into the `<= 773` branch and indexes m_bFlash with it.

For example, with an SG size of 19, address 793 gives index 19. Today GetFlashData evaluates `19 < 19` as false and reads m_bSGData[19], which throws. SetFlashData reads the same element with no check and throws too. With the fix, GetFlashData tests `19 <= 19`, which is true, so it returns 0xFF, and SetFlashData returns false without touching any array. Address -1 currently throws in both. With the fix it returns 0xFF and false respectively.

The class already says rejected addresses give the fill value or false, so I make the checks match that rather than wrap the bodies in try/catch. Catching the exception would also hide real indexing mistakes elsewhere in the method. I turn each strict comparison into `<=` so it means "index not below length", and add a leading negative check. I also give SetFlashData's SG and five-tone branches the same size tests GetFlashData uses, so both methods accept exactly the same address set. The write-back at the end of SetFlashData picks its region from the address again. It only runs after the read has succeeded, so no write can happen past a rejected read.

Addresses that were valid before behave exactly as before. Only addresses that used to throw now get 0xFF or false. I extend the comment on GetFlashData to say that negative and past-the-end addresses return 0xFF. The SetFlashData comment about addresses outside 0–1122 having returned already remains true. Get2byteFlashData, Set2byteFlashData and the paged variants also read the following byte without checking it. That is a separate problem that probably needs its own limits for the second byte, so I leave those methods for now.

A test should build a CERomData with known SG and five-tone sizes. It should then check that GetFlashData at 774 plus the SG size and at 800 plus the five-tone size returns 0xFF, and that SetFlashData at those addresses returns false. It should check -1 the same way, and confirm that the last valid index in each region still reads and writes normally.

@@ -361,7 +361,8 @@
     {
         // Maps the flat address: 0–773 reads m_bFlash directly, 774–799 reads m_bSGData at address
         // minus 774, 800–1122 reads m_bFiveTone at address minus 800, and any other address
-        // returns 0xFF. For example, address 810 reads five-tone index 10.
+        // returns 0xFF. For example, address 810 reads five-tone index 10. A negative address, or
+        // one whose index falls past the end of its array, also returns 0xFF.
         byte bData = 0xFF;
         byte bTemp = 0x00;
         byte bTemp2 = 0x01;
@@ -370,9 +371,14 @@
 
         bData = 0xFF;
 
+        if (a_iFlashAddr < 0)
+        {
+            return bData;
+        }
+
         if (a_iFlashAddr <= 773)
         {
-            if (((m_iFlashPage + 1) * m_iPageSize) < a_iFlashAddr)
+            if (((m_iFlashPage + 1) * m_iPageSize) <= a_iFlashAddr)
             {
                 return bData;
             }
@@ -380,7 +386,7 @@
         }
         else if (a_iFlashAddr < 800 && a_iFlashAddr > 773)
         {
-            if (m_iSGSize < a_iFlashAddr - 774)
+            if (m_iSGSize <= a_iFlashAddr - 774)
             {
                 return bData;
             }
@@ -388,7 +394,7 @@
         }
         else if (a_iFlashAddr >= 800 && a_iFlashAddr <= 1122)
         {
-            if (m_iFifeToneSize < a_iFlashAddr - 800)
+            if (m_iFifeToneSize <= a_iFlashAddr - 800)
             {
                 return bData;
             }
@@ -464,9 +470,14 @@
         byte bCalValue = 0x01;
         byte bUnMaskValue = 0x00;
 
+        if (a_iFlashAddr < 0)
+        {
+            return bReturn;
+        }
+
         if (a_iFlashAddr <= 773)
         {
-            if (((m_iFlashPage + 1) * m_iPageSize) < a_iFlashAddr)
+            if (((m_iFlashPage + 1) * m_iPageSize) <= a_iFlashAddr)
             {
                 return bReturn;
             }
@@ -476,10 +487,18 @@
         }
         else if (a_iFlashAddr >= 774 && a_iFlashAddr <= 799)
         {
+            if (m_iSGSize <= a_iFlashAddr - 774)
+            {
+                return bReturn;
+            }
             bData = m_bSGData[a_iFlashAddr - 774];
         }
         else if (a_iFlashAddr >= 800 && a_iFlashAddr <= 1122)
         {
+            if (m_iFifeToneSize <= a_iFlashAddr - 800)
+            {
+                return bReturn;
+            }
             bData = m_bFiveTone[a_iFlashAddr - 800];
         }
         else
